The game has no supported way to start over without quitting. The comment on allow_creating_ already speaks of re-creating the singletons when the game is restarted, but nothing clears the managers except OnApplicationQuit, and that also blocks re-creation for good. We need a public SingletonManager.Restart() that throws the current managers away so the next access builds a fresh set. Code that keeps a manager reference needs a way to learn that a restart happened. The stale managers must not be picked up again. Quit must behave as today.

Today the manager lives in static fields that are filled lazily. Any accessor that finds instance_ null calls init, which first looks for an existing SingletonManager with FindObjectOfType and only then builds a "Managers" object. It then calls Create, which fills every missing field except the player manager, the controller manager and the two scenes. The only way back to an empty state is OnApplicationQuit. That sets allow_creating_ to false, clears the fields and destroys the object, so nothing can be rebuilt afterwards. The comment above allow_creating_ describes a restart case the class cannot do. Once a session has run, its GameStateManager, GameInfo, save data and the rest stay for the life of the process.

A restart is more than clearing the statics. Destroy in Unity is deferred to the end of the frame. If Restart only nulled the fields and called Destroy, the next access in the same frame would run init. init's FindObjectOfType(typeof(SingletonManager)) would find the old manager object, which still exists. Create would then find the old GameStateManager and GameInfo the same way and hand them out again, just before they vanish. For example, a call to SingletonManager.GameStateManager right after a naive restart returns the dying instance, and a frame later it is a destroyed object. FindObjectOfType skips inactive objects, so I switch the manager object off before destroying it. Every manager parented under it becomes inactive with it. Any GameStateManager or GameInfo found outside it gets the same treatment. With that, the same call returns a newly built "GameStateManager" object.

The teardown itself belongs in one place that both quit and restart use. The present quit code has a flaw there too. It sets state_mgr_ to null and only then checks if (state_mgr_) before destroying its game object, so that branch can never run. The GameStateManager that Create may have found in the scene is never destroyed, even though the code plainly means to. A shared tearDown that destroys the detached managers before clearing the references fixes this for both paths.

Which objects should actually be destroyed? The game objects that Create built are parented under instance_.transform, and so is the PlayerManager passed to setPlayerManager. These go away with the manager object. Create can also adopt a GameStateManager or GameInfo that already sits in the scene. Those are not children, and the quit code already means to destroy them, so a small helper destroys such a component's game object only when it is not under the root. I check that with IsChildOf, which is also true for the root itself. Components handed in through setSoundTools, setAudioMixer, setJukeboxPlayer or setControllerManager probably belong to scene objects that registered themselves. The audio mixer, for example, calls setAudioMixer(this). I only let go of those references. Destroying a scene's own objects from here would be overreach.

Switching objects off must not happen at quit. Unity sends OnApplicationQuit to every active object in no fixed order. If the root were deactivated first, its children, such as the ManagedSaveData, might never get their own quit message. It still has to be checked, but the save data may well rely on it. So tearDown takes a flag. Restart switches objects off; quit only destroys them, as it does today.

The quit path keeps its order and effects. allow_creating_ is cleared first, so accessors called during shutdown do not rebuild anything. All fields end up null, the GameInfo and the manager's own game object are destroyed, and instance_ becomes null. Destroy(gameObject) stays in quit, because every SingletonManager receives OnApplicationQuit. One that never became instance_ should still take itself down, as before. The only difference at quit is that a detached GameStateManager is now really destroyed. The process is ending, so nobody can observe that.

Restart returns at once when allow_creating_ is false. After quit, nothing may be rebuilt, and init would refuse anyway. It also returns when instance_ is null. In that case nothing has been built, because every setter calls init first, so no field can be filled without an instance. Otherwise it tears down, resets loading_time_ and raises the new event. The loading timer is set by the scene loader for the scene that was loading, and that scene no longer counts. I keep disable_gameleft_info_ as it is, because the options state owns that switch.

Callers cache manager references. The leaderboard state keeps com_mgr_ = SingletonManager.CommunityManager, and GameSceneBase and others probably hold on to what they fetched. After a restart those references point at objects destroyed at the end of the frame. A static event raised after teardown lets such code fetch the new managers. It uses System's Action, which the file already imports. I raise it only after the statics are cleared. A handler that calls an accessor then gets a freshly built manager, not the old one.

I considered reusing allow_creating_ as the restart switch, by setting it false and then true again. That flag only gates init and does nothing to the existing objects, so it cannot replace a teardown. I also considered calling Create again on the existing instance after clearing the fields. That would keep the old "Managers" object and its RuntimeQualityManager, ExternalTextureManager and NotificationService. A restart would then not be a clean start. Destroying the object and letting init build a new one gives fresh copies of those too. ComponentSingleton<NotificationService> probably finds or makes a new one on next use.

After a restart, gamescene_ and menuscene_ are null until the scenes register again through setGameScene and setMenuScene. So GameConfig returns null and GameScene and MenuScene return null in between. That is the honest state. A restart is expected to be followed by loading a scene, and the scenes register themselves. IsCreated, which the scene host checks, returns false after Restart until something asks for a manager again.

Several comments change meaning. The note on the static fields says they are cleared on quit; now also by Restart. Awake says objects survive scene loads, which is true until Restart or quit. The Instance and init summaries need the restart case added. setPlayerManager's note should say that parenting also means destruction together with the manager. The allow_creating_ comment stays accurate.

One open point is unsaved session data. After Restart, the next access builds a new ManagedSaveData whose Create path calls Load. Changes held only in memory by the old one are kept only if it persists them on its own when destroyed. That is probably handled there, but it has to be checked before the options screen or anyone else starts calling Restart.

A test should cover several cases. Call Restart, then in the same frame read GameStateManager and GameInfo, and check that the objects are new and not the old ones. Check that IsCreated flips from true to false and back after an accessor call. Check that Restarted fires exactly once per restart and not at all when nothing was created. Check that Restart after quit changes nothing. Check that a GameStateManager placed in the scene is gone after the frame ends, while scene objects passed to setAudioMixer survive.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Static, so the references outlive scene loads. They are filled by Create or by the setters
-    /// and cleared on quit.
+    /// and cleared on quit or by Restart.
     /// </summary>
     private static SingletonManager instance_;
 	private static PlayerManager player_mgr_;
@@ -40,9 +40,17 @@
     private static bool allow_creating_ = true;
 
     /// <summary>
+    /// Raised by Restart once the old managers are let go of. Anything that keeps a reference
+    /// taken from one of the accessors should fetch it again here, since the old object is
+    /// destroyed at the end of the frame.
+    /// </summary>
+    public static event Action Restarted;
+
+    /// <summary>
     /// Reuses a SingletonManager already in the scene before building a "Managers" object. After
     /// quit this returns at once, so the accessors give whatever the fields hold (null after
-    /// OnApplicationQuit).
+    /// OnApplicationQuit). A manager thrown away by Restart is switched off before it is
+    /// destroyed, so the lookup here does not find it again.
     /// </summary>
     private static void init()
     {
@@ -70,6 +78,10 @@
         instance_.Create();
     }
 
+    /// <summary>
+    /// Never creates the manager. False before the first access, after quit, and after Restart
+    /// until something asks for a manager again.
+    /// </summary>
 	public static bool IsCreated()
 	{
 		return instance_ != null;
@@ -77,6 +89,7 @@
 	
     /// <summary>
     /// Built lazily on first access; after quit it stays null because init does nothing.
+    /// After Restart it is built again, with fresh managers, on the next access.
     /// </summary>
     public static SingletonManager Instance
     {
@@ -328,7 +341,8 @@
 
     private void Awake()
     {
-        // Keeps this object, and every manager parented under it, alive across scene loads.
+        // Keeps this object, and every manager parented under it, alive across scene loads until
+        // Restart or quit takes them down.
         DontDestroyOnLoad(this);
     }
 
@@ -336,6 +350,58 @@
     {
         // Cleared first so accessors called during shutdown do not rebuild the managers.
         allow_creating_ = false;
+
+        // Nothing is switched off here: every object should still get its own OnApplicationQuit.
+        tearDown(false);
+
+        // a SingletonManager that never became the instance still takes itself down
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Throws away every manager so the next access builds a fresh set, for example when the
+    /// game is restarted. Objects built under the manager are destroyed with it; a
+    /// GameStateManager or GameInfo that was found in the scene is destroyed on its own.
+    /// Components handed in through the setters that do not sit under the manager are only let
+    /// go of, not destroyed. Scenes must register again through setGameScene and setMenuScene.
+    /// References taken before the call point at objects that go away at the end of the frame;
+    /// listen to Restarted to fetch new ones. Does nothing after quit or when nothing was built.
+    /// </summary>
+    public static void Restart()
+    {
+        if (!allow_creating_)
+            return;
+
+        if (instance_ == null)
+        {
+            // nothing built yet, the next access creates everything anyway
+            return;
+        }
+
+        StaticDbg.__LOG("restarting managers");
+
+        tearDown(true);
+
+        // the timer belongs to the scene that was loading, which does not count anymore
+        loading_time_ = 0;
+
+        if (Restarted != null)
+            Restarted();
+    }
+
+    /// <summary>
+    /// Clears every reference and destroys the manager object, plus a GameStateManager or
+    /// GameInfo that lives outside it. Destroy only takes effect at the end of the frame, and
+    /// FindObjectOfType, which init and Create rely on, would still return those objects until
+    /// then. With switch_off set they are made inactive first, so that lookup skips them.
+    /// </summary>
+    private static void tearDown(bool switch_off)
+    {
+        GameObject root = instance_ != null ? instance_.gameObject : null;
+
+        // Destroyed before the references are cleared, otherwise there is nothing left to destroy.
+        destroyDetached(state_mgr_, root, switch_off);
+        destroyDetached(game_info_, root, switch_off);
 
         player_mgr_ = null;
         state_mgr_ = null;
@@ -350,21 +416,33 @@
 		community_manager_ = null;
         save_data_ = null;
         platform_ = null;
-
-        if (state_mgr_)
-        {
-            Destroy(state_mgr_.gameObject);
-            state_mgr_ = null;
-        }
-
-        if (game_info_)
-        {
-            Destroy(game_info_.gameObject);
-            game_info_ = null;
-        }
-
-        Destroy(gameObject);
+        game_info_ = null;
+
+        if (root != null)
+        {
+            if (switch_off)
+                root.SetActive(false);
+
+            Destroy(root);
+        }
+
         instance_ = null;
+    }
+
+    // Destroys a manager that does not live under the manager object; one under it goes away
+    // together with root.
+    private static void destroyDetached(Component component, GameObject root, bool switch_off)
+    {
+        if (component == null)
+            return;
+
+        if (root != null && component.transform.IsChildOf(root.transform))
+            return;
+
+        if (switch_off)
+            component.gameObject.SetActive(false);
+
+        Destroy(component.gameObject);
     }
 
     // make sure the mandatory objects are created
@@ -454,7 +532,8 @@
     }
 
     /// <summary>
-    /// mgr must not be null; parenting it under the manager keeps it across scene loads.
+    /// mgr must not be null; parenting it under the manager keeps it across scene loads, and
+    /// also means it is destroyed together with the manager on Restart or quit.
     /// </summary>
     public static void setPlayerManager(PlayerManager mgr)
     {
